The upgraded-slice animation on the roulette runs on fixed timings written into the coroutine: a 0.2 second wait before the slice jumps off screen, 0.75 seconds of travel to the middle of the roulette, and a 0.5 second pause before the game moves on to the checkpoint. Tuning the pacing currently means changing code. These three timings should be adjustable per roulette from the inspector. The defaults must keep today's feel. A zero travel time should place the slice in the middle at once, and negative values should never be accepted.

Today UpgradeVisualEffects does three timed things in a row. It waits with WaitForSeconds(0.2f), then moves the slice's rect to outOfScreenRect. It then runs a while loop until _timer passes _duration, which is 0.75f, lerping from _positionGoal toward _initialPosition by sliceChangeEasing.Evaluate(_timer / _duration). Last, it waits WaitForSeconds(0.5f) and sends "go.CheckPoint". All three numbers are literals. The view already exposes its other presentation knobs as public fields, such as sliceChangeEasing and grayscaleMaterial, so the timings are the odd ones out.

I want three public float fields on the view next to the existing ones: the start delay, the travel duration and the end pause. Their initialisers are 0.2f, 0.75f and 0.5f. The view is probably created through Kit.Add in the application prefab, and that setup only assigns rouletteModel, sliceChangeEasing and grayscaleMaterial. So the field initialisers are what it gets, and its behaviour stays as it is now. Each field gets a Tooltip, because designers are the ones who will edit them. I considered passing the timings as parameters to RouletteUpgradeAnimation. The controller calls it with only the slice GameObject, though, and pacing is a property of the view rather than of each call. Fields keep that call site untouched.

Making the duration tunable opens a hole the literal never had. The loop divides by _duration, and at 0 that division misbehaves. The old line before the wait, which computed acceleration from _timer / _duration while the timer was still 0, would become 0/0. Inside the loop the first pass would evaluate the curve at deltaTime/0, which is positive infinity, and what the curve returns there is not something I want to rely on. So I drop the unused up-front evaluation and declare acceleration inside the loop. When the duration is 0 or less, I skip the loop and place the slice directly at the end point. That end point is the Vector2 form of _initialPosition, matching what Vector2.Lerp produces at a blend of 1, so z ends up 0 exactly as it does after the loop today.

For the two waits I only yield a WaitForSeconds when the value is above zero. A WaitForSeconds of 0 still costs a frame, and someone who sets a pause to 0 means no pause. Negative values are meaningless. An OnValidate clamps all three fields to zero or more in the inspector. The coroutine's own checks (greater than zero, less than or equal to zero) also cover values set from code, so nothing depends on OnValidate running.

Two examples. With the defaults, the new coroutine waits 0.2 seconds, moves the slice off screen, and lerps while _timer <= 0.75, exactly as now. It then waits 0.5 seconds and notifies "go.CheckPoint", so the sequence is identical. With upgradeTravelDuration set to 1.5, the curve is evaluated at _timer / 1.5, and the slice takes about twice as long to reach the middle. With it set to 0, the slice goes off screen and then straight to the middle in the same frame. There is no division and no loop, followed by the end pause.

Nothing else changes. The order of notifications, the positions used and the easing curve stay the same. RouletteUpgradeAnimation keeps its signature, so the controller's call still compiles and behaves the same. The header comment lists what the view's methods do, so I mention the tunable timing there to keep it accurate.

A test should start the animation with default fields and check that "go.CheckPoint" arrives after roughly 1.45 seconds of game time, with the slice ending near the middle of the roulette. A second case sets the travel duration to 0 and checks that the slice lands exactly on the middle position with z of 0, without any NaN in its position. A third sets all three values to 0 and checks that the notification arrives in the same frame the coroutine starts. In the editor, typing a negative value should snap back to 0.

@@ -3,8 +3,8 @@
  * and provides the roulette's visual effects. Each spin disables the spin button. On stop the
  * button comes back only when at least two units of distance remain to the next checkpoint, and
  * the landed slice flashes. A model flag makes the deceleration notice fire once per spin, and it
- * is cleared on stop. Other methods animate an upgraded slice, grey out the roulette, and pick the
- * moon animation from the wish count.
+ * is cleared on stop. Other methods animate an upgraded slice (with timings tunable in the
+ * inspector), grey out the roulette, and pick the moon animation from the wish count.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +20,14 @@
     public FXManager rouletteFX;
     public SkeletonGraphic moonSpineAnimation;
 
+    // Timings of the upgraded slice animation, in seconds. The defaults give the usual pacing.
+    [Tooltip("Pause before the upgraded slice leaves its place.")]
+    public float upgradeStartDelay = 0.2f;
+    [Tooltip("Time the slice takes to travel to the middle of the roulette. Zero places it there at once.")]
+    public float upgradeTravelDuration = 0.75f;
+    [Tooltip("Pause after the slice arrives, before moving on to the checkpoint.")]
+    public float upgradeEndPause = 0.5f;
+
     private void OnEnable() {
         // Subscribed while enabled and removed in OnDisable, so a disabled view receives no
         // roulette events.
@@ -30,6 +38,13 @@
     private void OnDisable() {
         Roulette.OnRouletteStop -= RouletteHasStopped;
         Roulette.OnRouletteStartDeceleration -= RouletteIsDecelerating;
+    }
+
+    private void OnValidate() {
+        // Negative timings make no sense; keep every value at zero or above.
+        upgradeStartDelay = Mathf.Max(0f, upgradeStartDelay);
+        upgradeTravelDuration = Mathf.Max(0f, upgradeTravelDuration);
+        upgradeEndPause = Mathf.Max(0f, upgradeEndPause);
     }
 
     void RouletteHasStopped() {
@@ -77,22 +92,31 @@
         Vector3 _positionGoal = new Vector3(objRect.position.x, objRect.rect.height);
 
         float _timer = 0;
-        float _duration = 0.75f;
-        float acceleration = sliceChangeEasing.Evaluate(_timer / _duration);
+        float _duration = upgradeTravelDuration;
 
-        yield return new WaitForSeconds(0.2f);
+        if (upgradeStartDelay > 0f) {
+            yield return new WaitForSeconds(upgradeStartDelay);
+        }
         objRect.position = app.hudObjectReferences.outOfScreenRect.position;
 
-        while (_timer <= _duration) {
-            _timer += Time.deltaTime;
-            acceleration = sliceChangeEasing.Evaluate(_timer / _duration);
-            // The easing curve maps elapsed time over 0.75 s to the blend between start and
-            // middle.
-            objRect.position = Vector2.Lerp(_positionGoal, _initialPosition, acceleration);
-            yield return null;
+        if (_duration <= 0f) {
+            // No travel time: place the slice in the middle at once instead of dividing by zero.
+            objRect.position = (Vector2)_initialPosition;
+        }
+        else {
+            while (_timer <= _duration) {
+                _timer += Time.deltaTime;
+                float acceleration = sliceChangeEasing.Evaluate(_timer / _duration);
+                // The easing curve maps elapsed time over the travel duration to the blend
+                // between start and middle.
+                objRect.position = Vector2.Lerp(_positionGoal, _initialPosition, acceleration);
+                yield return null;
+            }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        if (upgradeEndPause > 0f) {
+            yield return new WaitForSeconds(upgradeEndPause);
+        }
 
         // After a half-second pause the app is told to move on to the checkpoint.
         app.InGamePlayNotify("go.CheckPoint");
